The method that reports the primary display's refresh rate does not actually read the primary display. It asks for the display of the calling thread. On a machine with several monitors that run at different rates, it can return the rate of whichever monitor the thread belongs to. Callers then tune themselves to the wrong screen. The primary display should be found and read explicitly. Callers that care about a particular monitor should also be able to ask for its rate by device name. On a single-monitor machine, results should not change.

Today TryGetPrimaryRefreshRateHz fills a DEVMODE with dmSize set and calls EnumDisplaySettings with a null device name and ENUM_CURRENT_SETTINGS. The code's own comment says a null name selects the display of the calling thread. That is not the same thing as the primary display, which the method's name promises. With one monitor the two are the same, so the mismatch goes unnoticed. With two or more monitors, the answer depends on where the calling thread is associated, not on which display Windows treats as primary.

Here is a concrete case. Say a secondary monitor runs at 60 Hz, the primary runs at 144 Hz, and the thread's display is the secondary. The present lines read dmDisplayFrequency as 60 and return 60. After the change, the primary device is looked up first, its name is passed to EnumDisplaySettings, and the method returns 144. On a single 60 Hz monitor, the primary device is that monitor, so the answer stays 60. That is what the existing test, which compares a known rate against TryGetPrimaryRefreshRateHz, needs on an ordinary machine.

Win32 already answers "which display is primary" through EnumDisplayDevices. Walked with a null adapter name and increasing device numbers, it fills a DISPLAY_DEVICE record for each adapter and returns false past the last one. StateFlags carries DISPLAY_DEVICE_PRIMARY_DEVICE, which is 0x4, on the primary, and DeviceName holds the name that EnumDisplaySettings accepts as its first argument. So the fix needs three things: a managed DISPLAY_DEVICE in native field order, an EnumDisplayDevices import beside the existing EnumDisplaySettings import, and a small private lookup that returns the primary's DeviceName.

I declare DISPLAY_DEVICE the same way DEVMODE is declared. It is a plain struct with fields by position, and the strings are ByValTStr with SizeConst 32 for DeviceName and 128 for DeviceString, DeviceID and DeviceKey. The import uses CharSet.Ansi like the existing one, and the fixed-size strings marshal as single-byte buffers. The struct's default layout is sequential with Ansi strings, matching how DEVMODE already works here. cb has to be set to the marshaled size before every call, just as dmSize is for DEVMODE. I create a fresh record in each loop iteration, so a previous call cannot leave stale flags or a stale size behind.

I considered a different design: keep the single method and pass it a monitor handle or a window. That pulls in more of the Win32 surface than the job needs. The device-name route reuses the call the file already makes. It only changes what goes into the first argument. It also makes a useful second entry point almost free. The body that reads the current settings becomes a public TryGetRefreshRateHz that takes a device name, and TryGetPrimaryRefreshRateHz becomes a thin wrapper that resolves the primary name and hands it over. The name is public because callers have to pass device names to it. It keeps the same contract as the original: null on failure, on an exception, or for the placeholder rates 0 and 1.

The fallback matters. If no device reports the primary flag, the lookup returns null after EnumDisplayDevices returns false. This can happen in an odd remote session or with a driver that enumerates nothing. Passing that null through means EnumDisplaySettings behaves exactly as it does today and reads the display of the calling thread. A missing primary therefore never turns a rate we can get today into null. An unknown or stale device name passed to the new method makes EnumDisplaySettings return false, and the existing check turns that into null instead of a made-up number. The hz > 1 filter is untouched, so a driver reporting 1 still gives null either way.

Exceptions stay contained. The new method keeps the existing try and catch around the DEVMODE work. The wrapper has its own try and catch around both the lookup and the read. A marshaling failure in DISPLAY_DEVICE therefore still yields null and does not escape from a method whose name starts with Try. The lookup loop ends only when EnumDisplayDevices returns false or the primary is found, and the API always returns false past the last adapter.

Some comments become false and need fixing. The file header says the rate read is that of the display the calling thread runs on, and it now describes both the primary lookup and reading a named display. The comment above the EnumDisplaySettings call talked only about a null name. It now says that the named display is read, or the calling thread's display when the name is null, and that an unknown name also returns false. The DEVMODE declaration, the size setup and the frequency filter need no changes.

A test should pin the single-monitor behaviour that callers already rely on: TryGetPrimaryRefreshRateHz equals the known rate. It should also check that TryGetRefreshRateHz with a null name returns the same value as before, and that a made-up name such as a nonexistent display path returns null. On a machine with several monitors, a test can compare the primary result against TryGetRefreshRateHz called with the primary's name. Those two must agree, whatever display the test thread happens to be on.

@@ -1,5 +1,7 @@
 /*
- * Reads the current refresh rate of the display that the calling thread runs on. It calls the
+ * Reads the current refresh rate of a display: the primary display, found by walking the display
+ * devices with EnumDisplayDevices, or a display named by its device name. When no primary is
+ * reported, or the name is null, the display that the calling thread runs on is read. It calls the
  * Win32 EnumDisplaySettings function with a managed copy of the DEVMODE structure, sized before
  * the call. A failed call, an exception or a placeholder rate gives null instead of a number.
  */
@@ -14,6 +16,11 @@
         /// numbered entry from the mode list.
         /// </summary>
         private const int ENUM_CURRENT_SETTINGS = -1;
+
+        /// <summary>
+        /// StateFlags bit that EnumDisplayDevices sets on the primary display device.
+        /// </summary>
+        private const int DISPLAY_DEVICE_PRIMARY_DEVICE = 0x4;
 
         /// <summary>
         /// Managed copy of the Win32 device mode record. Fields are declared in native order
@@ -59,7 +66,47 @@
         [DllImport("user32.dll", CharSet = CharSet.Ansi)]
         private static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
 
+        /// <summary>
+        /// Managed copy of the Win32 display device record. Fields are declared in native order
+        /// because marshaling copies them by position. Only cb is set going in, and only
+        /// DeviceName and StateFlags are read back here.
+        /// </summary>
+        private struct DISPLAY_DEVICE
+        {
+            public int cb;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string DeviceName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceString;
+            public int StateFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceID;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceKey;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Ansi)]
+        private static extern bool EnumDisplayDevices(string device, int devNum, ref DISPLAY_DEVICE displayDevice, int flags);
+
         public static int? TryGetPrimaryRefreshRateHz()
+        {
+            try
+            {
+                // The display flagged as primary is asked for by name. If none is flagged, the
+                // null name falls back to the display of the calling thread.
+                return TryGetRefreshRateHz(FindPrimaryDeviceName());
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current refresh rate of the display with the given device name, such as one
+        /// reported by EnumDisplayDevices. A null name selects the display of the calling thread.
+        /// </summary>
+        public static int? TryGetRefreshRateHz(string deviceName)
         {
             try
             {
@@ -68,9 +115,10 @@
                 // version of the structure it was handed.
                 mode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
 
-                // A null device name selects the display of the calling thread. A false return
-                // means nothing was filled in, so null is returned.
-                if (!EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref mode))
+                // The named display is read, or the display of the calling thread when the name is
+                // null. A false return, for instance for an unknown name, means nothing was filled
+                // in, so null is returned.
+                if (!EnumDisplaySettings(deviceName, ENUM_CURRENT_SETTINGS, ref mode))
                     return null;
 
                 var hz = mode.dmDisplayFrequency;
@@ -83,5 +131,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Walks the display devices until one carries the primary flag and returns its name.
+        /// Returns null when the list ends without a primary device.
+        /// </summary>
+        private static string FindPrimaryDeviceName()
+        {
+            for (int i = 0; ; i++)
+            {
+                var device = new DISPLAY_DEVICE();
+                device.cb = Marshal.SizeOf(typeof(DISPLAY_DEVICE));
+                if (!EnumDisplayDevices(null, i, ref device, 0))
+                    return null;
+                if ((device.StateFlags & DISPLAY_DEVICE_PRIMARY_DEVICE) != 0)
+                    return device.DeviceName;
+            }
+        }
     }
 }
